The position constants for trace result rows and the column list in the per-event query are kept in step only by hand. A comment warns that adding, removing or reordering a column means renumbering every constant after it, and nothing notices a slip: a reader simply gets another column's value. Make the constants decide where each column lands in the query, and make a gap or a clash in the positions fail with a clear error. The trace source clause, spelled out in both queries, should exist once. Today's columns, positions and results must stay the same.

The per-event query is a fixed block of SQL text, and the position constants are plain integers declared separately from it. The comment above QUERY_FORMAT states the contract between the two: StartTime is 0, Offset is 26, ParentName sits in the OBJECT_SCHEMA_NAME slot at 14, and anyone who touches the list has to renumber what follows. That contract exists only in prose. The compiler sees a string on one side and numbers on the other, and has no way to relate them.

What bothers me is how quietly a mistake passes. Suppose someone swaps the values of OBJECT_ID and OBJECT_SCHEMA_NAME, so that OBJECT_ID becomes 14 and OBJECT_SCHEMA_NAME becomes 13, and leaves the SQL alone. The query still returns ObjectID at 13 and ParentName at 14. A reader that asks for OBJECT_ID now receives the parent name. Depending on how it converts the value, that is either a cast failure far from the cause or a wrong value in the processed output.

Removing a column is worse, because it shifts everything behind it. If TransactionID disappears from the present SELECT list, TextData moves from 16 places after the first column plus one to exactly that slot: it arrives at 16 instead of 17, and Offset arrives at 25 instead of 26. Every constant from there on is off by one, and only the read at 26 is certain to fail, since a row then has 26 columns numbered from 0.

The root cause is that the order is written down twice. So I want the order to have one owner, and the constants are the natural one, because they are what readers index with. The SQL text is the derived thing. If each select expression is declared against its constant, the query can be assembled in position order and the order in which the entries are typed stops mattering.

For the declaration I choose a SortedDictionary from position to select expression. It gives me two properties without extra code: enumeration runs in ascending key order, and the collection initializer goes through Add, which throws an ArgumentException when a key is already present. Two constants that accidentally share a number therefore cannot silently overwrite each other, which a plain array assigned by index would allow.

Sorted keys alone are not enough, because a gap would still shift the columns behind it. BuildQueryFormat therefore walks the entries with an expected position starting at 0 and throws an InvalidOperationException when a key differs from it. With the TransactionID entry gone and the constants untouched, the walk reaches TextData at key 17 while expecting 16, and the message says that position 16 has no column and that the next one defined is 'TextData' at position 17. That names the spot to fix.

The swap example comes out differently too. With OBJECT_ID at 14 and OBJECT_SCHEMA_NAME at 13, the built list simply places ParentName before ObjectID, and a reader using the constants gets the right value for each. No error is needed, since the numbering is still complete and the query has followed it.

I considered leaving the SQL text alone and checking it against the constants instead. That would mean parsing the SELECT list, and two of its entries are not bare names: the server name and the database name are ISNULL expressions with a comma inside. A parser for that is more fragile than the problem it guards against. Looking positions up by name on the reader at run time is another route, but it would change every place that reads rows, and the constants already serve those places well.

The assembled text has to mean the same as the present one. For the current constants the entries come out as the same 27 expressions in the same order, with the same ISNULL fallbacks and aliases, one per line behind a tab. Two lines of the present block carry a stray tab after the comma, after LoginSid and after TextData, and those tabs go away. Line ends now come from AppendLine rather than from the source text. Both are whitespace between SQL tokens, so the server reads the same statement, though the generated string need not be identical character for character.

Formatting stays a separate step. GenerateQuery still passes QUERY_FORMAT and the escaped path to string.Format, so the template must keep its {0} and must not contain stray braces. None of the present expressions has a brace, but the entries are now a tempting place to add one, so the comment on them says that a literal brace has to be doubled.

QUERY_FORMAT can no longer be a const, because it is computed. It becomes a static readonly string, as COUNT_QUERY_FORMAT already is. Static field initializers run in textual order, so the expressions have to be declared above it; otherwise the builder would receive null. I state that in a comment. It also means that a broken definition surfaces as a TypeInitializationException with my message in the inner exception, and the count query would fail along with it. I accept that: it is a programming mistake that should stop the first use, not something to work around at run time.

Because the builder needs the trace source clause as its last line, this is the moment to stop spelling it twice. The count query carries the same fn_trace_gettable call, and both queries have to address the file in the same way. One shared constant covers both. As a const it has no initialization order to worry about, and the count query's text stays exactly what it is, including the filter on event class 88. I deliberately leave that filter out of the per-event query, because adding it would change which rows come back.

Some comments need to move with the rule. The warning about renumbering becomes false in its present form, so it gives way to a description of how expressions and positions relate. The fact that the schema name is read from ParentName belongs on OBJECT_SCHEMA_NAME itself, where a reader of that constant looks. The list of supported column ids remains independent of positions, and its comment now points to the place that does define them. One limit remains: a new constant at the end with no matching expression leaves no gap, so the builder cannot notice it, and a read at that position would fail for lack of a column.

A test should take the output of GenerateQuery for a simple path, split the part between SELECT and FROM into lines, and check that there are 27 of them, that the line at OBJECT_SCHEMA_NAME is ParentName, that the line at START_TIME is StartTime and that the line at OFFSET is Offset without a trailing comma. A second check should compare the source clause in both generated queries for the same path. Comparing with whitespace normalised is the right strictness, since line ends now follow the platform.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace SelsaRen.Comply.Processor.Helpers
 {
 	/// <summary>
-	/// Columns defined and returned by ::fn_trace_gettable() system function
+	/// Columns defined and returned by ::fn_trace_gettable() system function.
+	/// Each index constant is the position of its column in a row of the per-event query. The
+	/// SELECT list of that query is built from the same constants, so changing a constant moves
+	/// the column with it.
 	/// </summary>
 	internal static class TraceGetTableQueryProperties
 	{
@@ -81,7 +87,8 @@
 		internal const int OBJECT_ID = 13;
 
 		/// <summary>
-		/// Schema name of the object being referenced (if available)
+		/// Schema name of the object being referenced (if available).
+		/// The trace has no column of this name; the value is read from ParentName.
 		/// </summary>
 		internal const int OBJECT_SCHEMA_NAME = 14;
 
@@ -148,41 +155,54 @@
 		internal const int OFFSET = 26;
 
 		/// <summary>
-		/// Column order must match the index constants above, since readers use them as positions:
-		/// StartTime is 0 and Offset is 26. ParentName sits at 14, the OBJECT_SCHEMA_NAME slot, so
-		/// adding, removing or reordering a column here means renumbering every constant after it.
-		/// </summary>
-		private const string QUERY_FORMAT =
-@"
-SELECT
-	StartTime,
-	EventClass,
-	EventSubClass,
-	ISNULL(ServerName, @@SERVERNAME) AS ServerName,
-	ApplicationName,
-	HostName,
-	LoginName,
-	LoginSid,	
-	ISNULL(DatabaseName, DB_NAME(DatabaseID)) AS DatabaseName,
-	DatabaseID,
-	Success,
-	IsSystem,
-	ObjectType,
-	ObjectID,
-	ParentName,
-	ObjectName,
-	TransactionID,
-	TextData,	
-	EndTime,
-	Duration,
-	SessionLoginName,
-	Error,
-	LinkedServerName,
-	TargetLoginName,
-	TargetLoginSid,
-	TargetUserName,
-	Offset
-FROM ::fn_trace_gettable('{0}', 1)";
+		/// The clause that names the trace file, shared by the per-event query and the count query
+		/// so that both address the file in the same way.
+		/// </summary>
+		private const string TRACE_SOURCE_FORMAT = "FROM ::fn_trace_gettable('{0}', 1)";
+
+		/// <summary>
+		/// What the per-event query selects at each position. The index constant decides where a
+		/// column lands in the result; the order of the entries below has no effect. Positions must
+		/// run from 0 without gaps, and using one twice fails when this table is created.
+		/// The expressions become part of a string.Format template, so a literal brace in one of
+		/// them has to be doubled.
+		/// </summary>
+		private static readonly SortedDictionary<int, string> SELECT_EXPRESSIONS = new SortedDictionary<int, string>
+		{
+			{ START_TIME, "StartTime" },
+			{ EVENT_CLASS, "EventClass" },
+			{ EVENT_SUB_CLASS, "EventSubClass" },
+			{ SERVER_NAME, "ISNULL(ServerName, @@SERVERNAME) AS ServerName" },
+			{ APPLICATION_NAME, "ApplicationName" },
+			{ CLIENT_HOST_NAME, "HostName" },
+			{ LOGIN_NAME, "LoginName" },
+			{ LOGIN_SID, "LoginSid" },
+			{ DATABASE_NAME, "ISNULL(DatabaseName, DB_NAME(DatabaseID)) AS DatabaseName" },
+			{ DATABASE_ID, "DatabaseID" },
+			{ SUCCESS, "Success" },
+			{ IS_SYSTEM, "IsSystem" },
+			{ OBJECT_TYPE, "ObjectType" },
+			{ OBJECT_ID, "ObjectID" },
+			{ OBJECT_SCHEMA_NAME, "ParentName" },
+			{ OBJECT_NAME, "ObjectName" },
+			{ TRANSACTION_ID, "TransactionID" },
+			{ TEXT_DATA, "TextData" },
+			{ END_TIME, "EndTime" },
+			{ DURATION, "Duration" },
+			{ SESSION_LOGIN_NAME, "SessionLoginName" },
+			{ ERROR, "Error" },
+			{ LINKED_SERVER_NAME, "LinkedServerName" },
+			{ TARGET_LOGIN_NAME, "TargetLoginName" },
+			{ TARGET_LOGIN_SID, "TargetLoginSid" },
+			{ TARGET_USER_NAME, "TargetUserName" },
+			{ OFFSET, "Offset" }
+		};
+
+		/// <summary>
+		/// Template of the per-event query. Static fields are initialized in textual order, so this
+		/// one has to stay below SELECT_EXPRESSIONS.
+		/// </summary>
+		private static readonly string QUERY_FORMAT = BuildQueryFormat(SELECT_EXPRESSIONS);
 
 		/// <summary>
 		/// Builds the per-event query for one trace file path, with the path embedded as a string
@@ -196,13 +216,48 @@
 		}
 
 		/// <summary>
+		/// Writes the select expressions in position order, followed by the trace source clause.
+		/// A missing position would shift every column after it, so it is reported as an error.
+		/// </summary>
+		private static string BuildQueryFormat(SortedDictionary<int, string> selectExpressions)
+		{
+			StringBuilder query = new StringBuilder();
+			query.AppendLine();
+			query.Append("SELECT");
+
+			int expectedPosition = 0;
+			foreach (KeyValuePair<int, string> column in selectExpressions)
+			{
+				if (column.Key != expectedPosition)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Trace query position {0} has no column; the next one defined is '{1}' at position {2}.",
+						expectedPosition,
+						column.Value,
+						column.Key));
+				}
+
+				// The comma belongs to the line of the previous column, so the last one gets none.
+				query.AppendLine(expectedPosition == 0 ? string.Empty : ",");
+				query.Append('\t').Append(column.Value);
+				expectedPosition++;
+			}
+
+			query.AppendLine();
+			query.Append(TRACE_SOURCE_FORMAT);
+
+			return query.ToString();
+		}
+
+		/// <summary>
 		/// Counts rows in the same file but leaves out event class 88. The main query has no such
 		/// filter, so this count can be lower than the number of rows that query returns.
 		/// </summary>
 		private static readonly string COUNT_QUERY_FORMAT =
 @"
 SELECT COUNT(*)
-FROM ::fn_trace_gettable('{0}', 1)
+" + TRACE_SOURCE_FORMAT + @"
 WHERE EventClass <> " + 88.ToString();
 
 
@@ -228,7 +283,8 @@
 		/// <summary>
 		/// This list is independent of the index constants and is not in result order. It names
 		/// more columns than the query selects, such as SPID and RoleName, so it cannot be used to
-		/// find positions in a result row.
+		/// find positions in a result row. Those are defined by the index constants together with
+		/// SELECT_EXPRESSIONS.
 		/// </summary>
 		internal static readonly TraceColumnId[] SUPPORTED_TRACE_COLUMN_IDS = new[]{
 			TraceColumnId.ApplicationName, TraceColumnId.BigintData1, TraceColumnId.BigintData2,
